Positions arriving from the component model are rounded to whole numbers before being stored, so a value of 12.6 becomes 13 and 0.4 becomes 0. Fractional positions should be kept exactly as received, from either source, so small steps are not lost.

When a packet arrives, the code picks either dp.StatusInputValue or dp.Value and stores it in CurrentPosition. Each non-null path goes through Convert.ToInt32, and that call is the cause of the loss: it rounds to the nearest whole number, with halves going to the even neighbour. CurrentPosition also accepts null here, and nothing in this code needs the value to be integral. On a narrow range, where whole numbers are far apart relative to the limits, the rounding probably selects a neighbouring image.

Convert.ToDouble is the direct replacement. It takes the same kinds of numeric input and leaves the fraction alone. The status conversion exists twice, once for ShowOnlyOnState and once for a received status input that is not from the view, and the two bodies do exactly the same thing. I prefer to join these conditions with an or, so that the status input is converted in one spot and the two cases cannot drift apart. The order of precedence stays: ShowOnlyOnState alone is enough, otherwise both _StatusInputRecieved and a false bValueFromView are needed, and everything else falls through to dp.Value.

With ShowOnlyOnState on and a status input of 12.6, the present lines store 13; the new ones store 12.6. With ShowOnlyOnState off, bValueFromView true and dp.Value at 0.4, the present lines store 0 and the new ones 0.4. A whole value such as 100 gives 100 either way, and a missing value still gives null.

One side effect deserves attention: Convert.ToInt32 throws for NaN and for numbers outside the int range, while Convert.ToDouble lets them through, so it still has to be checked that the image selection copes with such input. A test should pin down a fractional value on each of the three routes, null on both sources, and the case where a status input is received but bValueFromView is true, which must keep using dp.Value.

@@ -466,35 +466,24 @@
                     // used. Otherwise the status input is used when it was received and the value
                     // is not from the view, and dp.Value in every other case. Example:
                     // ShowOnlyOnState off, status received, ValueFromView true gives dp.Value.
-                    if (ShowOnlyOnState)
+                    if (ShowOnlyOnState || (_StatusInputRecieved && !bValueFromView))
                     {
                         if (dp.StatusInputValue != null)
                         {
-                            // Convert.ToInt32 stores a whole number; a double 12.6, for example,
-                            // becomes 13.
-                            CurrentPosition = Convert.ToInt32(dp.StatusInputValue);
+                            // Convert.ToDouble keeps the fraction; a double 12.6, for example,
+                            // stays 12.6.
+                            CurrentPosition = Convert.ToDouble(dp.StatusInputValue);
                         }
                         else
                         {
                             CurrentPosition = null;
                         }
                     }
-                    else if (_StatusInputRecieved && !bValueFromView)
-                    {
-                        if (dp.StatusInputValue != null)
-                        {
-                            CurrentPosition = Convert.ToInt32(dp.StatusInputValue);
-                        }
-                        else
-                        {
-                            CurrentPosition = null;
-                        }
-                    }
                     else
                     {
                         if (dp.Value != null)
                         {
-                            CurrentPosition = Convert.ToInt32(dp.Value);
+                            CurrentPosition = Convert.ToDouble(dp.Value);
                         }
                         else
                         {
